Saving an element's text through WriteElementStringCD or WriteElementStringCDWithAtrib fails with an ArgumentException whenever the text contains the sequence "]]>". These methods exist so that free text can be stored as it is, and a name or format string with those three characters should not make an object impossible to save. Such text should save and read back unchanged. All other text should produce the same XML as today.

Both methods open an element, hand the whole value to WriteCData in a single call and close the element. A CDATA section ends at the first "]]>", so no single section can hold that sequence, and XmlTextWriter refuses it with an ArgumentException instead of writing broken XML. The refusal comes after WriteStartElement has run, so the element is already open when the exception leaves the method. Callers pass values such as a target name here, which is probably typed by a user, so nothing upstream guarantees that the sequence stays out.

The standard way round this is to spread the text over adjacent CDATA sections and cut inside the terminator. I put "]]" at the end of one section and let the next one start with ">", so no section contains all three characters. Switching to WriteString would also avoid the exception, but it would change the stored form of every ordinary value, and anything that expects a CDATA node would notice. Overriding WriteCData itself would fix both methods in one go, but it would also alter an inherited method for anyone calling it directly, which is wider than the problem. A private helper used by the two element methods keeps the change where the need is.

Take the value "a]]>b". Under the present lines WriteCData receives all five characters and throws. With the helper, IndexOf finds the terminator at index 1, the first section gets "a]]", and the remainder ">b" goes into a second one, giving <![CDATA[a]]]]><![CDATA[>b]]> inside the element. Its InnerText is "a]]>b" again. For plain "abc" the search finds nothing, the loop never runs, and one WriteCData call receives "abc" exactly as it does now.

Back-to-back terminators deserve a check. For "]]>]]>" the first hit is at 0, so "]]" is written and the search resumes at index 2. The next hit is at 3, so ">]]" is written, and ">" is left for the last section. The three pieces join to the input. A null value skips the search and still reaches WriteCData as null, and an empty string still gives one empty section, so neither case moves. The comparison is ordinal, because this is a syntax match and culture rules have no place in it.

Reading needs no counterpart as long as the loader takes InnerText, which joins neighbouring sections. A loader that reads only the value of the first child node would get just the first piece, and that still has to be checked, although it can only matter for values that could not be saved before. A test should round-trip "a]]>b", "]]>]]>" and a value ending in "]]" through both methods, comparing InnerText with the input, and should also pin that "abc", null and an empty string each produce a single CDATA section.

@@ -357,10 +357,35 @@
             // locale that uses a decimal comma.
             this.WriteElementString(localName, XmlConvert.ToString(d));
         }
+        /// <summary>
+        /// Writes value as CDATA content of the open element. A CDATA section can't contain its own
+        /// terminator, so a value holding one is spread over adjacent sections, which InnerText
+        /// joins again on reading.
+        /// </summary>
+        private void WriteSplitCData(string value)
+        {
+            if (value != null)
+            {
+                int start = 0;
+                int end;
+                while ((end = value.IndexOf("]]>", start, StringComparison.Ordinal)) >= 0)
+                {
+                    // The cut falls inside the terminator: "a]]>b" becomes "a]]" and ">b".
+                    int next = end + 2;
+                    this.WriteCData(value.Substring(start, next - start));
+                    start = next;
+                }
+                value = value.Substring(start);
+            }
+            this.WriteCData(value);
+        }
+        /// <summary>
+        /// Writes an element whose text is kept as CDATA; any text is accepted, "]]>" included.
+        /// </summary>
         public void WriteElementStringCD(string localName, string value)
         {
             this.WriteStartElement(localName);
-            this.WriteCData(value);
+            this.WriteSplitCData(value);
             this.WriteEndElement();
         }
         public void WriteElementStringRaw(string localName, string value)
@@ -413,7 +438,8 @@
                 {
                     this.WriteAttributeString(attribs[i++], i < attribs.Length ? attribs[i++] : "");
                 }
-            this.WriteCData(value);
+            // Same splitting as WriteElementStringCD.
+            this.WriteSplitCData(value);
             this.WriteEndElement();
         }
 
